The culler's grow and shrink animation lives in a coroutine, and deactivating the object stops it. If the object is switched off mid-shrink, the floors are never turned off and the scale freezes partway. A mid-grow is simply abandoned and does not resume when the object comes back. A zero or negative duration in the inspector also misbehaves: a negative one makes the fill run away from its target and never finish. The animation should survive being disabled. A pending shrink should always end with the floors off, and any duration should end in a finished animation.

Today ScaleEnable and ScaleDisable each call StopAllCoroutines and start FillTo. FillTo switches the floors on first when growing. Then it loops: it calls Mathf.MoveTowards on _fill, calls UpdateScale, and yields a frame, until _fill equals the target. Only after the loop, and only when shrinking, does it call LevelManager.instance.SetFloorsActive(false). The comment at the end already admits part of the problem. Everything after the loop is skipped if the coroutine is stopped early.

Being stopped by ScaleEnable is harmless, because ScaleEnable wants the floors on anyway. Unity also stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and that case is not harmless. Suppose a shrink starts from _fill 1 with the default 0.44s and the object is deactivated 0.22s later. _fill sits at 0.5 and the scale sits at whatever _fillToScaleCurve gives for 0.5. The floors stay active with nothing left to turn them off. If the object is reactivated, nothing resumes either. A grow cut short the same way stays half grown until something calls the public methods again.

I want the animation to be state rather than a running routine. Three fields hold it: _targetFill, _fillSpeed, and a _floorsOffPending flag meaning "a shrink still has to switch the floors off when _fill reaches the target". The public methods set that state. A new Update advances it through a shared AdvanceFill(deltaTime). Update runs before LateUpdate, so the scale is set before LateUpdate publishes worldToLocalMatrix as _CullerSpace. Coroutines also resume between those two phases, so the ordering is the same.

With the state held in fields, disabling the object only pauses Update. A grow therefore resumes where it left off once the object is active again. For a shrink, pausing is not enough, because the floors must not stay on while the object is inactive. OnDisable checks _floorsOffPending. If it is set, OnDisable snaps _fill to the target, applies the scale, clears the flag and switches the floors off. In the example above, the new code leaves _fill at 0, the scale at _initialScale and the floors off. OnDisable also runs during scene teardown, when LevelManager may already be gone. For that reason it uses the same `if (LevelManager.instance)` check that ScaleZero already uses. I leave the direct calls in ScaleEnable and AdvanceFill unchecked, as they are today, so no caller-facing failure changes.

I could keep the coroutine and add an OnDisable that only switches the floors off. That would fix the floors but not the abandoned grow. It would also need a second copy of "which direction was I going" tracked outside the coroutine anyway. Once that state exists, the coroutine adds nothing. Dropping it also removes StopAllCoroutines, which would kill any unrelated coroutine someone later adds to this component. FillTo is the only coroutine here, so nothing else is lost. IEnumerator is no longer used, so the System.Collections import goes too.

The floors need care to keep their current timing. ScaleEnable switches them on immediately, as FillTo did on its first synchronous step. It also clears _floorsOffPending, because a grow overrides a shrink that had not yet finished. That matches today, where the stopped shrink never reached its SetFloorsActive(false). ScaleDisable sets the flag and then calls AdvanceFill with a delta of zero. AdvanceFill moves nothing but still checks for completion. If _fill is already 0, the floors go off inside the call, just as the coroutine did when its loop ran zero times. Callers may call ScaleDisable repeatedly while idle, and each call switches the floors off at once, as before. ScaleZero now resets _targetFill to 0 and clears the flag instead of stopping coroutines. It still forces the scale, resets the matrix to identity and switches the floors off with its existing null check.

There is one timing difference. StartCoroutine ran FillTo synchronously up to its first yield, so the first MoveTowards step happened inside the ScaleEnable or ScaleDisable call. Now the first step happens in this object's next Update. Depending on script order, that is the same frame or the next one. It is at most one frame at a constant rate. Callers calling every frame still get exactly one step per frame, because previously each restarted coroutine did one step and was then stopped.

The duration handling moves into a static SpeedFor. It keeps the existing comment about the rate being per full 0-to-1 span, which is still true: shrinking from _fill 0.5 with 0.44s takes 0.22s. For durations of zero or less, SpeedFor returns float.PositiveInfinity, so the change becomes instant. Today a negative duration gives a negative speed. MoveTowards then moves away from the target. Shrinking from 1 with duration -0.5 gives speed -2, and each frame _fill grows by 2·dt, without end. The `!=` loop never exits. With the new code the same setting lands on 0 on the first advancing frame.

Infinity needs one guard. Zero times infinity is NaN, and MoveTowards with a NaN maxDelta returns NaN, which would poison _fill. AdvanceFill therefore only moves when deltaTime is greater than zero. That covers the zero-delta completion check from ScaleDisable and frames where Time.deltaTime is 0 because timeScale is 0. Before, a zero duration met a zero delta as 0 times infinity and had the same NaN hazard. With a positive delta, dt times infinity is infinity, and MoveTowards returns the target exactly. The existing note about exact comparison being safe therefore still holds and moves into AdvanceFill.

AdvanceFill only calls UpdateScale when _fill actually changes. It does not keep setting localScale every frame while idle, which matches the coroutine being gone once it finished. Awake initialises _targetFill and the flag alongside _fill. The header comment is rewritten to describe the retargeting model and the disable behaviour. The comment inside FillTo about ScaleEnable leaving the floors active becomes a comment in ScaleEnable, where that decision now lives.

Nothing public changes. MaxRadius, ScaleEnable, ScaleDisable and ScaleZero keep their names and signatures. RaycastController and MovementController call them exactly as before. The serialized fields are untouched, so scenes keep their values.

A test should pin down several cases. First, ScaleDisable followed by deactivating the object mid-shrink must leave the floors off and the scale at _initialScale. Second, a grow interrupted by deactivation must continue to full scale after reactivation. Third, ScaleDisable at _fill 0 must switch the floors off within the call. Fourth, ScaleEnable during a shrink must never switch the floors off. Fifth, a negative or zero duration must complete in one positive-delta frame without NaN. Finally, a frame with zero deltaTime must leave _fill unchanged.

@@ -1,12 +1,12 @@
 /*
  * Grows and shrinks this object's uniform scale over time and publishes its world-to-local matrix
- * as a global shader matrix each frame. ScaleEnable and ScaleDisable cancel any running animation
- * and start FillTo, which moves _fill toward 1 or 0 at a constant rate. UpdateScale maps _fill
+ * as a global shader matrix each frame. ScaleEnable and ScaleDisable retarget the animation, which
+ * Update advances by moving _fill toward 1 or 0 at a constant rate. UpdateScale maps _fill
  * through _fillToScaleCurve to a scale between _initialScale and _finalScale. Floors are switched
  * on as growing starts and off only after shrinking finishes; ScaleZero does this instantly and
- * resets the matrix to identity.
+ * resets the matrix to identity. If the object is disabled while shrinking, the shrink is
+ * completed at once so the floors are never left on; a grow resumes when the object is enabled.
  */
-using System.Collections;
 using Eltalix;
 using UnityEngine;
 
@@ -29,31 +29,69 @@
 
     private const string _teleMatrixName = "_CullerSpace";
     private float _fill;
+    // Where _fill is heading and how fast, in fill units per second.
+    private float _targetFill;
+    private float _fillSpeed;
+    // Set while a shrink still has to switch the floors off once _fill reaches its target.
+    private bool _floorsOffPending;
     public float MaxRadius { get { return _finalScale * 0.5f; } }
     private void Awake()
     {
         _fill = 0;
+        _targetFill = 0;
+        _floorsOffPending = false;
         this.transform.localScale = new Vector3(_initialScale, _initialScale, _initialScale);
     }
 
     public void ScaleEnable()
     {
-        StopAllCoroutines();
-        StartCoroutine(FillTo(targetFill: 1, duration: _scaleUpDuration, floorsEnabled: true));
+        _targetFill = 1;
+        _fillSpeed = SpeedFor(duration: _scaleUpDuration);
+        // A grow overrides a shrink that had not yet switched the floors off; they stay active.
+        _floorsOffPending = false;
+        LevelManager.instance.SetFloorsActive(true);
     }
 
     public void ScaleDisable()
     {
-        StopAllCoroutines();
-        StartCoroutine(FillTo(targetFill: 0, duration: _scaleDownDuration, floorsEnabled: false));
+        _targetFill = 0;
+        _fillSpeed = SpeedFor(duration: _scaleDownDuration);
+        _floorsOffPending = true;
+        // If _fill is already 0 this switches the floors off now rather than on the next frame.
+        AdvanceFill(deltaTime: 0);
     }
 
     public void ScaleZero()
     {
-        StopAllCoroutines();
+        _targetFill = 0;
+        _floorsOffPending = false;
         _fill = 0;
         UpdateScale();
         Shader.SetGlobalMatrix(name: _teleMatrixName, value: Matrix4x4.identity);
+
+        if (LevelManager.instance)
+        {
+            LevelManager.instance.SetFloorsActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        AdvanceFill(deltaTime: Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a pending shrink would stall with the floors
+        // still on; finish it now. A grow is left as is and resumes when enabled again.
+        if (!_floorsOffPending)
+        {
+            return;
+        }
+
+        this._fill = _targetFill;
+        UpdateScale();
+        _floorsOffPending = false;
 
         if (LevelManager.instance)
         {
@@ -72,34 +110,29 @@
         Shader.SetGlobalMatrix(name: _teleMatrixName, value: this.transform.worldToLocalMatrix);
     }
 
-    private IEnumerator FillTo(float targetFill, float duration, bool floorsEnabled)
+    private void AdvanceFill(float deltaTime)
     {
-        if (floorsEnabled)
+        // Exact comparison is enough because MoveTowards returns the target itself once it is
+        // within maxDelta. A zero delta moves nothing, which also keeps an infinite speed from
+        // producing NaN.
+        if (deltaTime > 0 && this._fill != _targetFill)
         {
-            LevelManager.instance.SetFloorsActive(true);
+            this._fill = Mathf.MoveTowards(current: this._fill, target: _targetFill, maxDelta: deltaTime * _fillSpeed);
+            UpdateScale();
         }
 
-        // The rate is per full 0-to-1 span, so a partial run is shorter: shrinking from _fill 0.5
-        // with the 0.44s default takes 0.22s.
-        float speed = 1.0f / duration;
-
-        // Exact comparison is enough because MoveTowards returns the target itself once it is
-        // within maxDelta.
-        while (this._fill != targetFill)
+        if (_floorsOffPending && this._fill == _targetFill)
         {
-            this._fill = Mathf.MoveTowards(current: this._fill, target: targetFill, maxDelta: Time.deltaTime * speed);
-            UpdateScale();
-
-            yield return null;
-        }
-        // If ScaleEnable stops this coroutine before it finishes, this step never runs and the
-        // floors stay active.
-        if (!floorsEnabled)
-        {
+            _floorsOffPending = false;
             LevelManager.instance.SetFloorsActive(false);
         }
+    }
 
-        yield break;
+    // The rate is per full 0-to-1 span, so a partial run is shorter: shrinking from _fill 0.5
+    // with the 0.44s default takes 0.22s. A duration of zero or less makes the change instant.
+    private static float SpeedFor(float duration)
+    {
+        return duration > 0 ? 1.0f / duration : float.PositiveInfinity;
     }
 
     private void UpdateScale()
